Discount and the two tax rates on the product view record are only available as text, while the prices beside them are decimals. Anyone calculating with them has to parse the text, and an ordinary parse follows the culture of the machine, so the same rate can come out a hundred times too large on another till. We want the record itself to offer these three values as numbers that come out the same everywhere, whether the text uses a point or a comma for decimals. Empty or unreadable text should give no value. The existing text properties must stay as they are.

The record holds `Price` and `PurchasingPrice` as decimals, but `Discount` and both tax rates as strings, and its own comment says that any arithmetic on them needs parsing first. It stops there: nothing says how to parse them, and nothing on the record does it. The obvious thing for a caller to write is `decimal.Parse(row.TaxRate)`, which compiles, works on the developer's machine and takes its separators from the current culture.

That is where the wrong numbers come from. Take a `TaxRate` of "19.00". Under US English settings a plain parse gives 19.00. Under German settings the point is a group separator, and the framework does not check where groups fall, so the same call gives 1900 without any exception. The text "19,00" fails the other way round: 19.00 under German settings and 1900 under US English ones. A tax rate that is wrong by a factor of a hundred is worse than a crash, because it flows straight into a price.

The tempting fix is to change the three properties to decimals. I don't want that. The entity is exposed as a set on the database context, so its property types have to agree with what the view returns, and a string column read into a decimal property would probably fail when the rows are loaded. It would also break any code that reads or assigns the strings today. The strings therefore stay, and the numeric reading goes beside them.

I choose methods, `GetDiscount`, `GetTaxRate` and `GetTaxRate2`, over extra computed properties. A property on an entity raises the question of whether Entity Framework should map it, and it would also turn up in the output of any serializer that walks public properties. A method does neither. The price is that these methods cannot be used inside a query that is translated to SQL; they are for rows that are already loaded, which is where the arithmetic belongs anyway.

All three go through one private helper, `ParseRate`, so they cannot drift apart. It turns every comma into a point and then parses with the invariant culture. Since no comma is left at that stage, nothing can be taken for a group separator. "19.00" and "19,00" both give 19.00 on every machine, and "7" gives 7. I accept both separators because the property types say nothing about which one the view writes; that still has to be checked against real rows, but the helper is right in either case.

The limit of this rule is grouped numbers. "1,234.50" becomes "1.234.50", which is no number, so the result is null. "1,234" is read as 1.234. For a percentage that is the sensible reading, and the comment on the helper states it so that nobody reuses it for large amounts without thinking. A text with a percent sign, such as "10%", also gives null, because I have no ground for deciding what a unit inside the text is meant to say.

Null, empty and blank strings give null rather than zero. A missing tax rate and a rate of zero are different facts, and a nullable result makes the caller decide between them. Unreadable text gives null as well instead of an exception, in line with the nullable values the record already uses, such as `FixedAmount`. A caller who needs to tell missing from unreadable can still look at the original string. The check for blank text has to come first, because `Replace` on a null string would throw.

A test should set the current culture to German and then to US English, and assert that "19.00" and "19,00" give 19.00 from each of the three methods under both. It should also pin null for a null string, for blanks, for "10%" and for "1,234.50", zero for "0", and that each method reads its own property by giving the three strings different values. The comments at the top of the file and above `Discount` need to point to the methods, otherwise the next reader still parses by hand.

@@ -1,13 +1,15 @@
 /*
  * Flat product record with no navigation properties and no constructor. It carries prices, tax,
  * stock, identifiers, variant, status and voucher data in one object, so every property keeps
- * whatever value was loaded into it.
+ * whatever value was loaded into it. The rates that are loaded as text can also be read as numbers
+ * through the Get methods at the end of the class; these leave the loaded text untouched.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Entities
 {
 	using System.Data.Entity;
 	using System.ComponentModel.DataAnnotations.Schema;
 	using System;
+	using System.Globalization;
 	using JtlWawi1_0.Ef;
 
 	public class Pos_ProductView : EfBaseEntity
@@ -22,8 +24,9 @@
 		public decimal Price { get; set; }
 		public decimal PurchasingPrice { get; set; }
 		/// <summary>
-		/// Discount and both tax rate fields are strings rather than decimals, so any arithmetic on
-		/// them needs parsing first.
+		/// Discount and both tax rate fields are strings rather than decimals. For arithmetic use
+		/// GetDiscount, GetTaxRate and GetTaxRate2, whose results do not depend on the culture of
+		/// the machine.
 		/// </summary>
 		public string Discount { get; set; }
 		public string TaxRate { get; set; }
@@ -79,5 +82,46 @@
 		public int? VoucherType { get; set; }
 		public byte? PurposeType { get; set; }
 		public bool? FixedAmount { get; set; }
+
+		/// <summary>
+		/// Discount as a number, or null when the text is blank or not a plain number.
+		/// </summary>
+		public decimal? GetDiscount()
+		{
+			return ParseRate(Discount);
+		}
+
+		/// <summary>
+		/// TaxRate as a number, or null when the text is blank or not a plain number.
+		/// </summary>
+		public decimal? GetTaxRate()
+		{
+			return ParseRate(TaxRate);
+		}
+
+		/// <summary>
+		/// TaxRate2 as a number, or null when the text is blank or not a plain number.
+		/// </summary>
+		public decimal? GetTaxRate2()
+		{
+			return ParseRate(TaxRate2);
+		}
+
+		/// <summary>
+		/// Takes both point and comma as the decimal separator, whatever the current culture is.
+		/// Group separators are not supported: "1,234" is read as 1.234.
+		/// </summary>
+		private static decimal? ParseRate(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			decimal value;
+			var normalized = text.Replace(',', '.');
+			var parsed = decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+			return parsed ? value : (decimal?)null;
+		}
 	}
 }
